The hand layout goes wrong when a drawn card leaves the hand, or the match is cleaned up, before that card's entry delay has run out. Cards that should already be in the row get left out of it, and delays left over from one match can upset the next match's hand so that no cards are placed at all. Drawing again while an earlier draw is still coming in can also place the wrong card first. Each drawn card should join the row exactly when its own delay ends, and delays for cards no longer in hand should have no effect.

The layout depends on knowing which cards in hand are still waiting to come in. At present that knowledge is one static byte, handAnimationCounter. ShowCardInHand raises it for each drawn card, and each timer lowers it and calls Reposition. Reposition subtracts it from the pool size and lays out that many cards from the start of the pool. A number like this is right only while every waiting card stays in hand and every timer fires in the same order as the cards were drawn.

The first way it breaks is a card leaving early. RemoveCardFromHand takes the card out of CardsInHand and its object out of the pool, but it leaves the counter alone. GameSession calls it on the main player's first card, and nothing in the method asks whether that card has come in yet. Say three cards are drawn into an empty hand and the first timer has fired: the pool holds 3, the counter is 2, and one card is laid out. If the second card is removed now, the pool drops to 2 while the counter stays at 2, so any Reposition before the next timer computes 0 and skips the card that is already in the row. DragDropCard also calls Reposition, so a layout between timers is a realistic case.

The second way is worse because it does not heal. CleanUp clears the hand and the pool, and Initialize sets the counter to 0, but neither touches timers already registered. If four cards are drawn and only one timer has fired before cleanup, three timers are still pending. Once Initialize has run, those three take the byte from 0 through 255 down to 253, assuming the usual unchecked arithmetic. The next draw of four raises it and lowers it back to 253, so Reposition computes 4 minus 253, which is negative, and its loop never runs. Whether TimeManager drops pending timers between matches still has to be checked, but this class should not depend on it.

The third flaw is the assumption, stated in the comment in Reposition, that waiting cards are always the last pool entries. The delays restart at 0.1 seconds for every call. If four cards are drawn at time zero, their timers fire at 0.1, 0.42, 0.74 and 1.06. If one more is drawn at 0.5, it fires at 0.6, ahead of the third and fourth. At that moment the pool holds 5 and the counter is 2, so the first three entries are laid out: the third card moves early, and the card whose timer actually fired stays behind.

All three come from counting cards instead of remembering them, so I replace the counter with a list of the waiting CardUnit objects, cardsAwaitingEntry. Drawing adds the unit. Its timer removes that same unit and lays out the hand only if the removal succeeded. RemoveCardFromHand takes the unit out of the list as well, and both Initialize and CleanUp clear it. A leftover timer then finds nothing to remove and does nothing, so there is no value that can wrap.

A smaller repair would be to lower the counter in RemoveCardFromHand and stop it going below zero. That would need a way to tell whether the removed card was still waiting, and its timer would still lower the counter a second time. A clamp would also let an old timer release a new card early whenever the counter happened to be above zero. Cancelling timers would be cleaner in principle, but I would have to confirm that TimeManager supports it, and it would not fix overlapping draws.

I key the list on the CardUnit and not on its hand object. Hand objects are pooled, so an object given up by one card can probably be handed to the next one drawn, and an old timer could then release the new card. ShowCardInHand creates a fresh CardUnit for each draw, so the unit is the safer identity, as long as CardUnit keeps ordinary reference equality, which is worth confirming.

Reposition now needs the actual cards and not just how many there are. A small private helper walks the pool and CardsInHand by the same index and collects the objects whose unit is not waiting. That relies on the two lists being aligned, as Reposition already does when it reads both at one index. The card count comes from the collected list, and the placement loop still takes cards from the back, so the order in the row is kept. In the overlap example, at 0.6 seconds the result is the first, second and fifth cards. In the early removal example, the list holds one waiting unit after the removal, and the one card already in the row stays laid out.

There is one change in timing to accept: a timer whose card is gone no longer triggers a layout. That loses nothing, because a waiting card never had a place in the row, so removing it leaves no gap to close. The delays themselves stay as they are, and so do the public signatures, so callers such as GameSession and DragDropCard need no change.

Tests should pin down three sequences with timers driven by hand. Removing a waiting card must keep the cards already in the row laid out, and its late timer must change nothing. Cleaning up and initializing with timers pending, then drawing again, must place every new card once its own timer fires and not before. Two overlapping draws must bring cards in by timer order while the final row still follows hand order.

@@ -2,8 +2,8 @@
  * Keeps the master card list and manages the main player's hand. Cards move from the front of the
  * deck into CardsInHand, and each shown card gets a pooled hand object. The static cardInHandPool
  * must stay index-aligned with MainPlayer.CardsInHand, because Reposition reads both lists by the
- * same index. Staggered timers lay out newly drawn cards one by one, and handAnimationCounter
- * keeps cards still waiting out of the layout. The masking methods turn hand cards and field units
+ * same index. Staggered timers lay out newly drawn cards one by one, and cardsAwaitingEntry keeps
+ * the cards still waiting out of the layout. The masking methods turn hand cards and field units
  * on or off for input, based on mana, drop blocks and the unit's move area and action skill.
  */
 using System;
@@ -22,10 +22,10 @@
 public class CardManager : SingletonComponent<CardManager>
 {
     /// <summary>
-    /// Counts drawn cards whose entry timer has not yet fired, so Reposition can leave them out of
-    /// the layout.
+    /// Holds the drawn cards whose entry timer has not yet fired, so Reposition can leave them out
+    /// of the layout. A card that leaves the hand before its timer fires is dropped from here too.
     /// </summary>
-    private static byte handAnimationCounter;
+    private static readonly List<CardUnit> cardsAwaitingEntry = new List<CardUnit>();
     public static CardManager Instance
     {
         get
@@ -41,10 +41,12 @@
     #region Public Methods
     public void Initialize()
     {
-        handAnimationCounter = 0;
+        cardsAwaitingEntry.Clear();
     }
     public void CleanUp()
     {
+        // Timers still pending find their card gone from this list and do nothing.
+        cardsAwaitingEntry.Clear();
         GameManager.MainPlayer.CardsInHand.Clear();
         cardInHandPool?.Clear();
     }
@@ -123,13 +125,17 @@
                 }
                 player.CardsInHand.Add(cardUnit);
 
-                handAnimationCounter++;
+                cardsAwaitingEntry.Add(cardUnit);
                 // Timers are staggered at 0.1, 0.42, 0.74 seconds and so on. As each one fires,
-                // its card stops being excluded and the hand is laid out again.
+                // its card stops being excluded and the hand is laid out again. If the card is no
+                // longer waiting, because it left the hand or the match was cleaned up, the timer
+                // has nothing to do.
                 TimeManager.Instance.RegisterTimer(0.1f + (0.32f) * i, () =>
                 {
-                    handAnimationCounter--;
-                    Reposition();
+                    if (cardsAwaitingEntry.Remove(cardUnit))
+                    {
+                        Reposition();
+                    }
                 });
                 if (player.DropBlocked > 0)
                 {
@@ -308,6 +314,8 @@
 
     public void RemoveCardFromHand(PlayerSession player, CardUnit card)
     {
+        // The card may leave before its entry timer fires, and must then stop counting as waiting.
+        cardsAwaitingEntry.Remove(card);
         player.CardsInHand.Remove(card);
 
         if (card.DragDropCard != null)
@@ -338,11 +346,28 @@
         player.CardsInHand.Remove(card);
     }
 
+    /// <summary>
+    /// Returns the hand objects that belong in the layout, in hand order. Cards still waiting on
+    /// their entry timer are skipped wherever they sit, because the timers of two overlapping draws
+    /// can fire in a different order than the cards were added.
+    /// </summary>
+    private static List<GameObject> GetLaidOutCards()
+    {
+        List<GameObject> laidOutCards = new List<GameObject>();
+        for (int i = 0; i < cardInHandPool.Count; i++)
+        {
+            if (!cardsAwaitingEntry.Contains(GameManager.MainPlayer.CardsInHand[i]))
+            {
+                laidOutCards.Add(cardInHandPool[i]);
+            }
+        }
+        return laidOutCards;
+    }
+
     public static void Reposition()
     {
-        // Cards still waiting on their entry timer are the last pool entries, so subtracting the
-        // counter leaves just the cards already laid out.
-        int cardAmount = cardInHandPool.Count - handAnimationCounter;
+        List<GameObject> laidOutCards = GetLaidOutCards();
+        int cardAmount = laidOutCards.Count;
         float cardSeparation = GameManager.GameUI.handCardSeparation;
         if (cardAmount > 1)
         {
@@ -373,9 +398,7 @@
         {
             // The list is walked from the back, so the last card in the list sits leftmost and
             // first in sibling order.
-            int index = cardAmount - (i + 1);
-            GameObject card = cardInHandPool[index];
-            CardUnit cardUnit = GameManager.MainPlayer.CardsInHand[index];
+            GameObject card = laidOutCards[cardAmount - (i + 1)];
             card.transform.SetParent(GameManager.GameUI.handAnchor);
             card.GetComponent<DragDropCard>().deltaHandler.SetTargetPos(
                 new Vector3(
